The hint tests check several unrelated behaviours in single long runs, so one early failure hides everything after it, and some checks are too weak. The three-bullet bonus is only tried on a gun that already holds five, so a bonus of one would pass. The match-two hint is only tried with the first pair already matched. A press on an empty gun only checks the count, not that nothing is marked. Each behaviour should be tested from its own fresh scene, with these gaps covered and every existing check kept.

Two tests here carry more than one story each. BulletsLoadTheGunUpToSixAndTheCoverLocks taps a bullet, then adds the bonus component, then locks the cover, all in one scene. CloseUpHintsMatchPairHintGlowAndBlocker does the same with a close-up hint, a match-two puzzle and the glow and input helpers. The names already admit it, since each is a list of subjects joined together.

The first cost is masking. An xunit fact stops at its first failed assertion, so if the found bullet does not bring the count to 5, nothing is learned about the bonus or the cover. If the close-up text is not "Look closer", the puzzle and the helpers are never exercised. These subjects do not depend on each other, and a failure in one should not silence the rest.

The second cost is that the chained state decides which inputs get tried. The bonus runs only after the tapped bullet has made the count 5, and the expected result is 6. The comment says five plus three would be eight and must stop at 6, which is right, but a component that added a single bullet would also end at 6 and pass. The cap is covered; the size of the bonus is not.

Starting from chosen counts fixes that. With 2 loaded the bonus must give 5, which no cap can explain away. With 3 loaded it must give exactly 6, the edge where the full bonus just fits. With 5 loaded it must still give 6, which is today's case. Under the present lines only that last pair is tried; as a theory with a loaded and an expected count, all three run and report separately.

The mesh check has to move with it. Today it demands that all of Gun.Bullets are shown, which is correct only for a full gun. Taking the first expected meshes and requiring those to be shown asks for five when 2 becomes 5, and for all six when the result is 6, so the full case loses nothing. I deliberately do not claim that the sixth mesh is hidden at 5, because that rests on how the button treats empty chambers when it starts, which still has to be checked.

The match-two part has a similar blind spot. It switches off the collider of the first object in ObjectSetA, sends Match2Hint and expects marks at (-3, 1, 0) and (3, 1, 0). There are only two pairs, so a hint that always picked the last pair would pass. With nothing matched, the first unmatched pair is pair 0, and the marks must sit at (-3, 0, 0) and (3, 0, 0).

I make the number of matched pairs the parameter. Pair n sits at y n, so the same number says how many a-side colliders to switch off and at which y the marks belong: 0 gives y 0 and 1 gives y 1. I leave out the case where every pair is matched, since nothing here says what the puzzle should do then, and a guess would pin behaviour nobody has stated.

In its own scene the puzzle no longer follows an earlier hint, so there are no old effects to subtract and the whole Fx list is the result. That is also stricter: any extra effect in the scene now fails the comparison. The puzzle probably needs only the hint particle that the shared scene provides; if it turns out to write the objective text as well, that would show up at once as an engine error.

The third weak spot is the empty gun at the end of the J26 test. The comment says another press gives nothing, yet the only things checked afterwards are that NumberOfHints is 0 and that Engine.Errors is empty. If the button marked an item without having a bullet to spend, the count would still be 0 and the test would be content. The press also comes straight after the previous hint, so a refusal could be due to that hint still playing rather than to the missing bullet.

I therefore press twice, once immediately as now and once after three seconds, and both times compare the particle systems before and after. Fx().Except(before) must be empty, so an effect that has meanwhile been cleaned up does no harm, while a new one fails. Because the two presses need identical checks, they belong in a small helper, PressEmptyGun. Replacing the immediate press with the delayed one would be shorter, but it would drop a case that is covered today.

For the cover, a fresh scene changes one thing. The blocker has so far been raised and lowered by the bullet's flight before the lock is tested, and the check just before the bonus confirms it is down. Without that flight its state would depend on how ShowHide starts. I set it to not visible explicitly, so the later check is about the manual open and not about a default.

An alternative is to keep the long tests and only append the missing inputs. That does not work well for the bonus: the count has already climbed by then, and the component records an add3bullets flag in the save, which probably exists to keep it from paying out twice. Assigning NumberOfHints by hand mid-test would fight that. HintScene already takes the loaded count and an extra build step, so separate scenes cost very little.

The setup splits along the same lines. The close-up test keeps its objective text, because it reads that text, and loses the glow, the helpers and the puzzle objects it never needed. The two puzzle columns differ only in name and x, so one helper, MatchColumn, builds either from those two values. The glow and the input blocker stay together in one test, since both are reached by message name on the same Helpers object.

Each separated test ends with its own check that Engine.Errors is empty; otherwise the earlier parts would lose that check when they leave the shared run. Two test names go away and more specific ones take their place, which matters only to someone filtering by the old names. What remains to confirm by running is that add_3_bullets counts from the button's own number and not from a saved one. If it used a saved one, the 2 to 5 case would expose it, and that is worth knowing.

@@ -52,6 +52,18 @@
 		Engine.Step();
 	}
 
+	// One side of a two-pair match-two puzzle: a column at x, with the object of pair n at y n.
+	MatchTwoObject[] MatchColumn(string name, float x) => new[] { 0, 1 }.Select(y => Box(name + y, new Vector3(x, y, 0), 1f, typeof(MatchTwoObject)).GetComponent<MatchTwoObject>()).ToArray();
+
+	// Presses a gun that has no bullets left: no new effect appears and the count stays at 0.
+	void PressEmptyGun()
+	{
+		var before = Fx();
+		Gun.SendMessage("checkHintState");
+		Assert.Empty(Fx().Except(before));
+		Assert.Equal(0, Gun.NumberOfHints);
+	}
+
 	[Fact]
 	public void J26_GunSpendsBulletAndMarksNextActiveHint()
 	{
@@ -79,9 +91,11 @@
 		Assert.Equal(0, Gun.NumberOfHints);
 		// Once Comic_01 is set, item 5 at x -3 becomes the next hint and the last bullet is spent.
 		Assert.Equal(-3f, Fx().Last().transform.position.x);
-		// With no bullets left, another press gives nothing and the count stays at 0.
-		Gun.SendMessage("checkHintState");
-		Assert.Equal(0, Gun.NumberOfHints);
+		// With no bullets left, another press gives nothing, both straight after the last hint and
+		// once that hint has played out.
+		PressEmptyGun();
+		Engine.Run(3f);
+		PressEmptyGun();
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -96,10 +110,9 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// A bullet tapped in the scene swings the cover open and flies to the gun, loading one more (once per save); the
-	// bonus three stop at the sixth chamber; a locked cover stays shut.
-	[Fact]
-	public void BulletsLoadTheGunUpToSixAndTheCoverLocks()
+	// A bullet tapped in the scene swings the cover open and flies to the gun, loading one more (once per save).
+	[Fact]
+	public void FoundBulletLoadsOneMoreBehindTheBlocker()
 	{
 		HintBullet bullet = null;
 		// The saved flag read later is "shellb1_bulletfound", the object's name followed by its
@@ -115,14 +128,32 @@
 		Assert.Equal(1, GameSave.GetChapterInt("shellb1_bulletfound"));
 		Engine.Run(2f);
 		Assert.False(GameObject.Find("Blocker").GetComponent<ShowHide>().Visible);
-
-		// Five loaded plus three would be eight; the count must stop at 6 with all six meshes
-		// shown.
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The bonus loads three more bullets but stops at the sixth chamber, with a mesh shown for each loaded bullet.
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(3, 6)]
+	[InlineData(5, 6)]
+	public void BonusLoadsThreeUpToTheSixthChamber(int loaded, int expected)
+	{
+		HintScene(loaded);
 		Gun.gameObject.AddComponent<add_3_bullets>();
 		Engine.Step();
-		Assert.Equal(6, Gun.NumberOfHints);
+		Assert.Equal(expected, Gun.NumberOfHints);
 		Assert.Equal(1, GameSave.GetChapterInt("add3bullets"));
-		Assert.True(Gun.Bullets.All(b => b.renderer.enabled));
+		Assert.True(Gun.Bullets.Take(expected).All(b => b.renderer.enabled));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A locked cover stays shut.
+	[Fact]
+	public void LockedCoverTurnsShutAndIgnoresManualOpen()
+	{
+		HintScene(2);
+		// The blocker starts down, so the last check is about the manual open alone.
+		GameObject.Find("Blocker").GetComponent<ShowHide>().Visible = false;
 
 		// Argument 1 locks the cover: the save's noHint becomes 1 and within a second the cover
 		// turns to 270 degrees on z.
@@ -136,12 +167,10 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// In an open close-up its own hints come first, with the hint text; a match-two puzzle marks the first unmatched
-	// pair; the glow and the input blocker are switched by name.
-	[Fact]
-	public void CloseUpHintsMatchPairHintGlowAndBlocker()
-	{
-		MatchTwoGame match = null;
+	// In an open close-up its own hints come first, with the hint text.
+	[Fact]
+	public void CloseUpHintsComeFirstWithTheHintText()
+	{
 		HintScene(2, () =>
 		{
 			var closeUp = Make("CloseUp", Vector3.zero, typeof(ShowHide), typeof(FocusHints));
@@ -152,12 +181,7 @@
 			closeUp.GetComponent<FocusHints>().HintItemOrder = new[] { (Scene_Items_t)5 };
 			var h = Make("closeHint", new Vector3(1, 1, 0), typeof(Hint)).GetComponent<Hint>();
 			h.SceneItem = (Scene_Items_t)5; h.transform.parent = closeUp.transform;
-			Gun.glow = Make("Glow", Vector3.zero, typeof(ShowHide)).GetComponent<ShowHide>();
-			Make("Helpers", Vector3.zero, typeof(showGlow), typeof(InputBlocker));
 			Inv.ObjectiveText = Make("Objective", Vector3.zero, typeof(SpriteText)).GetComponent<SpriteText>();
-			match = Make("Match", Vector3.zero, typeof(MatchTwoGame)).GetComponent<MatchTwoGame>();
-			match.ObjectSetA = new[] { 0, 1 }.Select(i => Box("a" + i, new Vector3(-3, i, 0), 1f, typeof(MatchTwoObject)).GetComponent<MatchTwoObject>()).ToArray();
-			match.ObjectSetB = new[] { 0, 1 }.Select(i => Box("b" + i, new Vector3(3, i, 0), 1f, typeof(MatchTwoObject)).GetComponent<MatchTwoObject>()).ToArray();
 		});
 		Gun.SendMessage("checkHintState");
 		var fx = Fx();
@@ -165,12 +189,40 @@
 		// closer".
 		Assert.Equal(new Vector3(1, 1, -30), fx.Single().transform.position);
 		Assert.Equal("Look closer", Heads.Text);
-
-		// With a0's collider off, the hint skips pair 0 and must mark a1 and b1 at y 1.
-		match.ObjectSetA[0].collider.enabled = false;
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A match-two puzzle marks both objects of its first unmatched pair and nothing else.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void MatchTwoHintMarksTheFirstUnmatchedPair(int matched)
+	{
+		MatchTwoGame match = null;
+		HintScene(2, () =>
+		{
+			match = Make("Match", Vector3.zero, typeof(MatchTwoGame)).GetComponent<MatchTwoGame>();
+			match.ObjectSetA = MatchColumn("a", -3);
+			match.ObjectSetB = MatchColumn("b", 3);
+		});
+		// The hint skips a pair whose a-side collider is off. Pair n sits at y n, so the first pair
+		// left is the one at y `matched`.
+		foreach (var a in match.ObjectSetA.Take(matched)) a.collider.enabled = false;
 		match.SendMessage("Match2Hint");
-		var marks = Fx().Except(fx).Select(p => p.transform.position);
-		Assert.Equal(new[] { new Vector3(-3, 1, 0), new Vector3(3, 1, 0) }, marks);
+		var marks = Fx().Select(p => p.transform.position);
+		Assert.Equal(new[] { new Vector3(-3, matched, 0), new Vector3(3, matched, 0) }, marks);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The glow and the input blocker are switched by name.
+	[Fact]
+	public void GlowAndInputBlockerAnswerByName()
+	{
+		HintScene(2, () =>
+		{
+			Gun.glow = Make("Glow", Vector3.zero, typeof(ShowHide)).GetComponent<ShowHide>();
+			Make("Helpers", Vector3.zero, typeof(showGlow), typeof(InputBlocker));
+		});
 
 		var helpers = GameObject.Find("Helpers");
 		// Both helpers are reached by message name on the one object; ShowGlow shows the gun's
